A date entry built from text only understands the weekday as a name. When the text is the raw numeric form that the class itself produces, the weekday number is dropped without any error and the entry matches any day. Entries should accept a weekday number from 1 to 7 as well as a name, so a pattern limited to one weekday keeps that limit when it is read back.

The string constructor hands the fourth field to ConvertWeekdayToInt, which works on names, and the comment above that switch already admits the consequence: a numeric field such as "5" from ToDefString becomes 255, any day. ToDefString writes _weekDay as a bare number, so the class produces a text form that its own constructor accepts without complaint but reads wrongly. Nothing throws; the pattern just gets wider, and that is the worst way for a schedule or calendar date to go wrong.

Take "32/13/255/5". Under the present lines the weekday comes out as 255, so calling ToDefString on the result gives a last field of 255 instead of 5. With the number understood, _weekDay is 5 and the last field is 5 again. A name such as "Friday" still goes to ConvertWeekdayToInt exactly as it does now, and "*" is still caught by its own case before any of this runs.

I want a small private helper that tries the field as an integer first and falls back to the name lookup. Adding cases "1" to "7" to ConvertWeekdayToInt is the obvious alternative, but that method translates names, and mixing digits into it blurs the job. Changing ToDefString to write names is worse: it exists to give raw numbers, and whatever consumes that text probably depends on them. Other code in the program already converts a numeric weekday by hand and assigns WeekDay directly, so numbers are a normal way for this value to arrive.

The range needs a decision. Only 1 to 7 are real weekdays, so I accept those and turn every other number into 255. That covers 255 itself, which ToDefString writes for a wildcard, and it covers 0, which an entry can hold when its weekday has never been set. A text ending in "/0" therefore still gives 255, as it does today, so the round trip is exact for real weekdays and for the wildcard but not for 0. Throwing on something like 8 would be stricter, but today such text is accepted as any day, and I don't want to turn working input into an exception. A number too large for an int fails the parse and goes on to the name lookup, so it also stays a wildcard.

Callers that build entries from the date pickers on the calendar and scheduler forms probably pass weekday names, but the format of that text still has to be checked; if it ever carries a digit from 1 to 7, those entries become tied to that weekday, which is the intended reading. Tests should pin "32/13/255/5" surviving a pass through the constructor and ToDefString, the limits 1 and 7 being kept, 0, 8 and 255 all giving 255, and "Friday" and "*" still giving 5 and 255.

@@ -105,15 +105,15 @@
                     _year = Convert.ToInt32(thisDateArray[2]);
                     break;
             }
-            // The weekday is read as a name, so a numeric field such as "5" from ToDefString
-            // becomes 255 (any day).
+            // The weekday may be a name, as ToDateTimeString writes it, or a number from 1 to 7,
+            // as ToDefString writes it; anything else becomes 255 (any day).
             switch (thisDateArray[3])
             {
                 case "*":
                     _weekDay = 255;
                     break;
                 default:
-                    _weekDay = ConvertWeekdayToInt(thisDateArray[3]);
+                    _weekDay = ParseWeekday(thisDateArray[3]);
                     break;
             }
         }
@@ -175,10 +175,33 @@
 
         /// <summary>
         /// Writes the numbers unchanged, so the example above becomes "32/13/255/5".
+        /// The string constructor reads this form back, except that a weekday outside 1 to 7
+        /// returns as 255.
         /// </summary>
         internal string ToDefString()
         {
             return "" + _day + "/" + _month + "/" + _year + "/" + _weekDay;
+        }
+
+        /// <summary>
+        /// Reads the weekday field of either text form: a number from 1 to 7 or a weekday name.
+        /// Any other number, including the 0 of an entry whose weekday was never set, returns 255,
+        /// the wildcard.
+        /// </summary>
+        private int ParseWeekday(string weekDay)
+        {
+            int weekIndex;
+
+            if (int.TryParse(weekDay, out weekIndex))
+            {
+                if (weekIndex >= 1 && weekIndex <= 7)
+                {
+                    return weekIndex;
+                }
+                return 255;
+            }
+
+            return ConvertWeekdayToInt(weekDay);
         }
 
         /// <summary>
